The bolt row and column counts on this connection page accept any whole number, so 0 or a negative count goes straight into the connection, where it describes no real bolt group. Entering a count below one should leave the connection with one row or one column, and the page should be told to refresh. Counts of one or more must behave as they do today.

The setters for RColCnx_CA_BP_bolts_nrow and RColCnx_CA_BP_bolts_ncol compare the incoming int with the stored one, return if they match, and otherwise assign the value to mConnection and call NotifyPropertiesChanged. Nothing looks at the size of the number. The summary on the row count says so directly: 0 or a negative count is stored as given, and any limit has to come from the editor or from mConnection. Neither of those is guaranteed by this code, so a slip while typing can put a meaningless bolt group into the model.

I want the limit to sit in these two setters, because they are where an entered count passes into the connection. Both need the same floor, so I use one private constant of 1 and Math.Max, which is available through the System namespace the class already uses for Convert. I prefer raising the value to refusing it: the setters keep their compare, store, notify shape, and the outcome of a low entry does not depend on what was there before, unless that same low count is already stored. I set no upper limit, since nothing in these lines suggests one and a sensible maximum probably depends on the geometry.

The order of the steps matters. I keep the equality check on the raw incoming value and apply the floor only when storing. If I raised the value first and then compared, entering 0 while 1 is stored would look like no change, the setter would return silently, and the editor could go on showing 0. With the raw comparison, 1 and 0 differ, so 1 is stored again and the notice goes out. The same order also means that a connection already holding 0 is not altered when an editor merely writes that 0 back; it is only corrected once a different count is entered.

Two examples show the difference. With 3 rows stored, writing 0 stores 0 today and notifies; afterwards it stores 1 and notifies. With 1 column stored, writing -2 stores -2 today; afterwards the stored count is still 1, and the notice is still raised. Writing 4 over 3 stores 4 in both cases, and writing 3 over 3 returns early in both cases. A caller that deliberately writes 0 through these properties to mean "no bolts" would now get 1. I think that is unlikely, since whether bolts apply is probably decided elsewhere, but it still has to be checked.

The summaries on both properties have to change too, because one describes the missing range check and the other calls the pattern unchecked. Tests should pin down, for rows and columns alike, that 0 and a negative number end up as 1, that 1 and larger counts are stored exactly, that a low entry over a stored 1 still raises the notice, and that rewriting the stored value raises none, including when that stored value is 0.

@@ -269,8 +269,15 @@
             }
 
             /// <summary>
-            /// The setter takes any int without a range check, so 0 or a negative count is stored
-            /// as given. Any limit on row counts has to come from the editor or from mConnection.
+            /// The smallest row or column count that the bolt group inputs below will store. A
+            /// group with fewer than one row or one column holds no bolts at all.
+            /// </summary>
+            private const int MinimumBoltCount = 1;
+
+            /// <summary>
+            /// This is the row count. A count below MinimumBoltCount is raised to that limit before
+            /// it is stored. There is no upper limit here, so any maximum has to come from the
+            /// editor or from mConnection.
             /// </summary>
             [Property((int)ConnectorIds.RColCnx_CA_BP_bolts_nrow, "LABEL_CAR_000000F5", typeof(NZSStrings),
                 Html = "BoltsGroupAS", OrderIndex = 39, IsLeading = false)]
@@ -282,11 +289,14 @@
                 }
                 set
                 {
+                    // The value is compared as it arrived, before the limit is applied. Entering 0
+                    // while 1 is stored therefore still raises the notice, and the editor can go
+                    // back to showing 1.
                     if (mConnection.RColCnx_CA_BP_bolts_nrow == value)
                     {
                         return;
                     }
-                    mConnection.RColCnx_CA_BP_bolts_nrow = value;
+                    mConnection.RColCnx_CA_BP_bolts_nrow = Math.Max(value, MinimumBoltCount);
                     NotifyPropertiesChanged();
                 }
             }
@@ -301,8 +311,8 @@
             }
 
             /// <summary>
-            /// This is the column count, with the same unchecked int guard-store-notify pattern as
-            /// the row count above. Both use the BoltsGroupAS help topic.
+            /// This is the column count, with the same lower limit and guard-store-notify pattern
+            /// as the row count above. Both use the BoltsGroupAS help topic.
             /// </summary>
             [Property((int)ConnectorIds.RColCnx_CA_BP_bolts_ncol, "LABEL_CAR_000000FF", typeof(NZSStrings),
                 Html = "BoltsGroupAS", OrderIndex = 40, IsLeading = false)]
@@ -314,11 +324,13 @@
                 }
                 set
                 {
+                    // As with the row count, the limit is applied only after the comparison, so a
+                    // count that is too low always raises the notice unless it is already stored.
                     if (mConnection.RColCnx_CA_BP_bolts_ncol == value)
                     {
                         return;
                     }
-                    mConnection.RColCnx_CA_BP_bolts_ncol = value;
+                    mConnection.RColCnx_CA_BP_bolts_ncol = Math.Max(value, MinimumBoltCount);
                     NotifyPropertiesChanged();
                 }
             }
